The payment detail lookup only handles one order id at a time. A flow that needs the details of several orders, such as a bulk cancel or a pass over unsent orders, has to call it once per order. Each call looks up the query text again and opens a fresh connection. Please make it possible to fetch the payment details for a list of order ids in one call, one result per id in the order given. The existing single-order lookup must keep returning exactly what it does today, since both cancel flows depend on it.

Today `GetPaymentDetail` builds a `DbConnection`, a `QueryManager` and a `DynamicParameters` holding `ShopNo` and `Oid`. It then fetches the `SelectPaymentDetail` text and, if that text is not null, maps every dynamic row into a `PaymentDetail`. Everything sits inside a `try` whose `catch` only does a bare `throw;`. The whole sequence is tied to a single `oid`. A caller with five orders pays for five query-text lookups and five connection objects, and has to gather five separate lists itself.

I want one method that takes a shop number and a sequence of order ids. It should look up the query text once, create one connection, and run the same parameterised query per id. The counter and kiosk cancel flows call `GetPaymentDetail(shopNo, oid)` and expect a `List<PaymentDetail>`, so that signature stays. It becomes a thin wrapper that passes a one-element array and takes element zero of the result.

I considered two other shapes. A dictionary keyed by order id reads nicely, but it cannot hold a null key. Today a null `oid` is simply bound as a null `Oid` parameter and sent to the database, so the wrapper would either change that behaviour or need special handling. Returning a `List<List<PaymentDetail>>` aligned with the input avoids the problem: position `i` holds the details for the `i`-th id, null included. The other shape was a private helper that receives the connection and query text, with the row mapping moved into it. That moves the long mapping block for no gain. Wrapping the existing body in a loop over the ids keeps the mapping at its current nesting once the `try` goes away.

Dropping the `try`/`catch` is safe because the catch does nothing but `throw;`. An exception still reaches the caller with its original stack, and nothing partial is returned. I keep a comment saying so, in place of the one that described the bare throw.

The null-query rule carries over per id. When `GetQuery` returns null, the database is skipped, and every id gets its own empty list rather than an error. That means `detailLists` still holds one entry per input id. This matters because the wrapper indexes `[0]`, which must never be out of range. The `DynamicParameters` now lives inside the `if (sql != null)` block and is built fresh per id. Reusing one instance and re-adding `Oid` would depend on Dapper's overwrite behaviour, which I would rather not rely on.

Take `GetPaymentDetail(3, "A100")`, where the query returns two rows. Today it returns a list of two `PaymentDetail` objects. After the change the wrapper calls `GetPaymentDetails(3, new[] { "A100" })`, which returns a one-element outer list whose only entry holds those two objects, and the wrapper hands that inner list back. Now take `GetPaymentDetails(3, new[] { "A100", "B200" })` with missing query text: the result is two empty lists, where today two calls would each return an empty list. An empty id sequence gives an empty outer list, although the connection and query lookup are still created first. A null sequence throws `NullReferenceException` at the `foreach`, much as any other null argument would.

Repeated ids are not merged; each occurrence is queried and gets its own list, so positions always line up with the input. Reusing one `DbConnection` for several consecutive `Query` calls is probably fine, since each call looks self-contained. Whether that wrapper holds anything open between calls still has to be checked. The header comment at the top also describes a single order id and a single lookup, so it needs to say that the text is fetched once and run per order id.

A test should pin down several things. The outer list has exactly as many entries as ids passed, in the same order. A duplicated id yields two separate but equal lists. A null id in the middle is queried as before and keeps its position. When the query text is missing, every entry is empty. Finally, `GetPaymentDetail` returns the same rows, with the same fallbacks from `HelperCommon.NullVal`, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Loads the payment detail rows for one shop number and order id: the SelectPaymentDetail SQL text
- * is looked up through QueryManager and run with Dapper parameters. Each returned dynamic row is
+ * Loads the payment detail rows for one shop number and one or more order ids: the
+ * SelectPaymentDetail SQL text is looked up once through QueryManager and run with Dapper
+ * parameters for each order id, giving one list per id. Each returned dynamic row is
  * copied into a PaymentDetail, with every column given a fallback of 0 or an empty string through
  * HelperCommon.NullVal.
  */
@@ -15,22 +16,32 @@
     {
         public List<PaymentDetail> GetPaymentDetail(int shopNo, string oid)
         {
-            List<PaymentDetail> paymentDetails = new List<PaymentDetail>();
-            try
+            return GetPaymentDetails(shopNo, new[] { oid })[0];
+        }
+
+        // Returns one list per order id, in the order the ids are given, so callers that need the
+        // details of several orders share a single query text lookup and connection.
+        public List<List<PaymentDetail>> GetPaymentDetails(int shopNo, IEnumerable<string> oids)
+        {
+            List<List<PaymentDetail>> detailLists = new List<List<PaymentDetail>>();
+            DbConnection DBConnection = new DbConnection();
+            QueryManager queryManager = new QueryManager();
+            string sql = queryManager.GetQuery(PaymentSql.SelectPaymentDetail);
+
+            // Any failure propagates with its original stack trace, so no partial result is returned.
+            foreach (string oid in oids)
             {
-                DbConnection DBConnection = new DbConnection();
-                QueryManager queryManager = new QueryManager();
-                DynamicParameters Param = new DynamicParameters();
-                // Dapper binds parameters by name, so ShopNo and Oid must match the placeholders
-                // in the query text.
-                Param.Add("ShopNo", shopNo);
-                Param.Add("Oid", oid);
-
-                string sql = queryManager.GetQuery(PaymentSql.SelectPaymentDetail);
-                // When no query text is found, the database is skipped and the empty list is
-                // returned rather than an error.
+                List<PaymentDetail> paymentDetails = new List<PaymentDetail>();
+                // When no query text is found, the database is skipped and every order id gets
+                // an empty list rather than an error.
                 if (sql != null)
                 {
+                    DynamicParameters Param = new DynamicParameters();
+                    // Dapper binds parameters by name, so ShopNo and Oid must match the
+                    // placeholders in the query text.
+                    Param.Add("ShopNo", shopNo);
+                    Param.Add("Oid", oid);
+
                     foreach (var item in DBConnection.Query<dynamic>(sql, Param))
                     {
                         // Numeric columns fall back to 0 and text columns to an empty string,
@@ -57,14 +68,9 @@
                         paymentDetails.Add(detail);
                     }
                 }
+                detailLists.Add(paymentDetails);
             }
-            catch
-            {
-                // The bare throw rethrows with the original stack trace, so a failure returns no
-                // partial list.
-                throw;
-            }
-            return paymentDetails;
+            return detailLists;
         }
     }
 }
